When a mandatory metadata value is left empty, the validation error is always attached to the general Value member. Forms, however, edit the value through StringValue, IntegerValue, DecimalValue, DateTimeValue and the bool accessors, so the message does not land next to the field the user has to fill in. The error should carry the name of the typed member that the field binds to, with the caller's prefix kept in front. It should stay on Value only when no typed member can be determined. Which values count as missing, and the message text, must not change.

The mandatory check in Validate adds its result with the member name prefix + nameof(Value). That name is fixed, whatever kind of value the form edits. The class exists so that fields of several types can share one object slot, and the fields that write to that slot are the typed accessors. An error keyed to Value therefore points at a member that an ordinary typed field does not carry.

Model binding and the validation helpers in ASP.NET MVC match errors to inputs by member name. A field generated for IntegerValue looks for errors under a key ending in IntegerValue. An error under a key ending in Value can still turn up in a general summary, but it neither highlights the input nor fills a message placeholder beside it.

Take a mandatory number in the third metadata row, with the prefix "Metadata[2].". The user leaves it blank, so IntegerValue is set to null and Value becomes null. Today the condition Value == null holds and the result names "Metadata[2].Value". With the new code the same input yields the same message under "Metadata[2].IntegerValue", which is the name the input has.

A text example behaves similarly. With the prefix "Metadata[0]." and StringValue set to three spaces, Value is a string that IsNullOrWhiteSpace accepts, so the check fails today under "Metadata[0].Value". Afterwards it fails under "Metadata[0].StringValue". If the text is "abc" instead, neither half of the condition holds and the mandatory check adds nothing, before or after.

The difficulty is that at the moment of failure the slot usually holds null, and null has no type. I cannot work out from Value alone whether the empty field was a date or a decimal. The information does exist slightly earlier, when a typed setter runs, but all of those setters do the same plain assignment to Value and let it go. So I want each setter to note which accessor it is.

I route the five setters that assign Value directly through one small helper, SetTypedValue, which stores the value and the accessor name together. The getters are untouched, so a read still returns null when the slot holds another type, and the nullable bool still reads an empty slot as false. The assigned value is the same object as before; only the extra note is new.

One alternative is to derive the accessor from MetadataDefinitionType or from the Type string. That would need a table from every definition kind to an accessor, kept in step with types that are defined elsewhere, and a new kind would quietly fall out of it. Recording the accessor that was really used needs no such table and follows whatever field the form chose to render.

Another alternative is to report the error under both names, the typed one and Value. That would keep any placeholder that is bound to Value alive, but a summary that lists every member error would probably show the same sentence twice. I prefer one error under one accurate name. The cost is that a view with a message placeholder for Value stops receiving this error in the typed cases, so the views should be checked for that.

There is also the case where nothing is posted for the value at all. Then no typed setter runs and there is nothing recorded. The organize-item model calls CopyNonEditableValues on its existing entries with the metadata they belong to, so that method is a good place for a second source. If no accessor is known yet, it takes the one that fits the runtime type of m.Value. A stored date gives DateTimeValue, and a null stored value gives nothing.

The order matters there. I use a null-coalescing assignment, so an accessor that was written through is never replaced by the guess from stored data, even when the copying is repeated. In the other direction a typed setter always overwrites the guess, because an actual write is better evidence than the old value. When both sources are silent, the name falls back to Value, as it is today.

Code can also assign Value directly, since it is a public property, and that leaves the recorded accessor alone. For the mandatory check only null or a blank string can fail. A blank string is resolved from its own type first, so it is reported as StringValue even if an integer accessor was recorded earlier. A direct null keeps the last known accessor, which still identifies the field that was edited. Making Value clear the note would mean giving it a hand-written backing field, which is more disturbance than this deserves.

For bool I pick NullableBoolValue as the accessor for a stored bool. BooleanValue is a plain bool and can only carry true or false, so it cannot be the thing that is empty. A false value is not null and not a string, so a mandatory bool that is set to false continues to pass, just as the existing comment about false and zero says.

The new field is marked NonSerialized. If instances are kept in serialized form somewhere, their shape should not change for the sake of a hint that matters only while a form is being handled. After deserialization the field is null, and the class then simply behaves as described for the missing case: a blank string resolves by type, a null falls back to Value until a setter or CopyNonEditableValues supplies a name.

Tests should pin down the member name for each nullable accessor set to null on a mandatory item, including the prefix, and for a whitespace string. They should cover an item with nothing written whose stored value is a decimal, one whose stored value is null and so reports Value, and an item written through IntegerValue before CopyNonEditableValues runs with a string value, which must still report IntegerValue. A zero and a false should produce no mandatory error, and the message should remain ValueIsMandatory throughout.

@@ -44,13 +44,19 @@
 
     public object Value { get; set; }
 
+    // Name of the typed accessor Value was last written through or, when none was used yet, the
+    // accessor that fits the stored metadata value. Validate uses it to name the form field an
+    // error belongs to. It is only a hint for the current form, so it is not serialized.
+    [NonSerialized]
+    private string _valueAccessor;
+
     [AllowHtml]
     public string StringValue
     {
         // Each typed getter returns null when Value holds another type, so only the accessor that
         // matches the stored type yields a value.
         get => Value as string;
-        set => Value = value;
+        set => SetTypedValue(value, nameof(StringValue));
     }
 
     public bool BooleanValue
@@ -74,25 +80,25 @@
             }
             return Value as bool?;
         }
-        set => Value = value;
+        set => SetTypedValue(value, nameof(NullableBoolValue));
     }
 
     public int? IntegerValue
     {
         get => Value as int?;
-        set => Value = value;
+        set => SetTypedValue(value, nameof(IntegerValue));
     }
 
     public decimal? DecimalValue
     {
         get => Value as decimal?;
-        set => Value = value;
+        set => SetTypedValue(value, nameof(DecimalValue));
     }
 
     public DateTime? DateTimeValue
     {
         get => Value as DateTime?;
-        set => Value = value;
+        set => SetTypedValue(value, nameof(DateTimeValue));
     }
     public string MetadataDescription { get; set; }
 
@@ -112,11 +118,12 @@
         if (IsMandantory)
         {
             // A mandatory value fails when it is null or a whitespace-only string. A false bool or
-            // a zero number counts as present.
+            // a zero number counts as present. The error is keyed to the prefix plus the typed
+            // accessor the form field binds to, so that it shows up next to that field.
             if (Value == null ||
                 Value is string s && string.IsNullOrWhiteSpace(s))
             {
-                results.Add(new ValidationResult(CustomModelBinder.ValueIsMandatory, new[] { prefix + nameof(Value) }));
+                results.Add(new ValidationResult(CustomModelBinder.ValueIsMandatory, new[] { prefix + GetValueMemberName() }));
             }
         }
 
@@ -132,6 +139,45 @@
         Type = m.GetType().Name;
         SymbolKey = m.SymbolKey;
         MetadataDefinitionType = m.DefinitionType;
+        // When the form posted nothing for the value, no typed accessor was written. The stored
+        // value then tells which accessor fits. A written accessor is never replaced here.
+        _valueAccessor ??= GetAccessorName(m.Value);
+    }
+
+    // Stores the value in the shared slot and remembers which accessor it came through.
+    private void SetTypedValue(object value, string accessor)
+    {
+        Value = value;
+        _valueAccessor = accessor;
+    }
+
+    // Name of the member that errors about the value are reported against.
+    private string GetValueMemberName()
+    {
+        // The type of the current value decides first. A null value has no type, so the remembered
+        // accessor is used for it, and Value itself is the last resort.
+        return GetAccessorName(Value) ?? _valueAccessor ?? nameof(Value);
+    }
+
+    // Returns the accessor that can read the given value, or null when there is none.
+    private static string GetAccessorName(object value)
+    {
+        switch (value)
+        {
+            case string _:
+                return nameof(StringValue);
+            case bool _:
+                // BooleanValue is never empty, so the nullable accessor is the one to report.
+                return nameof(NullableBoolValue);
+            case int _:
+                return nameof(IntegerValue);
+            case decimal _:
+                return nameof(DecimalValue);
+            case DateTime _:
+                return nameof(DateTimeValue);
+            default:
+                return null;
+        }
     }
 
     public string SymbolKey { get; set; }
